Only one login can be active at a time. The login methods accept a configuration, but it only steers that request: the application id comes from the global configuration, and the returned header and token are stored on the global objects. An application talking to two services, or as two users, overwrites its first login with the second.

Let callers hold several independent logins side by side, each with its own credentials, application id and business calls. The existing static methods must keep behaving exactly as they do now, including the global configuration they fill.

The login methods all follow one pattern. They send a request, take the header that comes back, and write it to `Config.VmAuthHeader` and `BlInvokeConfig.VmAuthHeader`. Both of those are static, so there is one slot for the outcome of a login in the whole process. The optional `config` argument suggests otherwise, but it is only handed to `Request<string>` as the way to make that single call.

A concrete case shows the gap. Suppose the global configuration has application id 7 and already holds header "A", and a caller runs `LoginPassword("user1", "pw", other)`, where `other` has application id 9. Under the present lines the arguments are built from `Config.AppId`, so 7 is sent through `other`. If the server answers "B", then `Config.VmAuthHeader` and `BlInvokeConfig.VmAuthHeader` both become "B". The first login is gone, and `other`, the object the caller would naturally use next, holds nothing new.

The business calls have the same single slot. `BusinessInvokerRequest` puts `DataConfig.AppId` in the context and defaults to `BlInvokeConfig`, so a second service gets the process-wide application id even when its own configuration is passed. Nor is there a ready way to get the raw binary counterpart of another configuration, because the code that clones and swaps the three encoders sits inside the static getter.

The tempting small fix is to write the header to the passed `config` as well. I reject it because the global objects would still be overwritten, which is the actual problem. Writing only to the passed `config` is worse: existing callers may pass one and then rely on the global header, and that must not change under them.

What belongs together is a configuration, its business counterpart and the credentials obtained for both. I therefore make that an object, `ServiceRequestSession`, which owns the login and business call logic, and let the static methods delegate to one shared instance. That way the sequence of writes exists once instead of once for the static side and once for the new one.

The shared instance needs care, because the global `Config` can be assigned at any time. If the session kept its own reference, there would be two copies to keep in step. Instead `_ownConfig` stays null for the shared session, and its `Config` property reads `ServiceRequestCache.Config` on every access. A session made by a caller has a non-null `_ownConfig` and never looks at the global one.

That makes null meaningful, so the public constructor has to refuse it. Otherwise a caller passing a null configuration would silently get something that follows the global login. It throws `ArgumentNullException`, and the parameterless constructor is internal so that only the library can create the shared variant.

The constructor clones what it receives. Without the clone, two sessions built from the same object, or one built from the global `Config`, would write their headers to the same place again. The existing code already uses `Clone()` to derive the business configuration, so it is the natural tool. It probably copies credentials already present, so a session built from a logged-in configuration starts with that header until it logs in itself; the parameter documentation says so. The clone also means the caller must use the session's `Config` for later requests, not the object passed in.

Running the example again, `new ServiceRequestSession(other)` followed by `LoginPassword("user1", "pw")` sends application id 9 through the session's own configuration. Header "B" lands on the session's `Config` and `BlInvokeConfig`. The global pair still holds "A", and `other` is untouched. Calling the static `LoginPassword` with `other` still gives the old outcome: 7 is sent and "B" goes to the global objects.

The application id in the business context is the one place where the two kinds of session must differ. The shared one has to keep using `DataConfig.AppId`, since that is what the static calls send now. A separate session uses its own configuration's `AppId`, because the process-wide value would be wrong for a second service. I put that choice in `CreateInvokerObject`, which serves both the synchronous and the asynchronous call.

The lazy business configuration keeps its rules: it is null while the session's configuration is null, it is cloned at the first read, and assigning null makes the next read clone again. Because later changes do not reach the clone, the logins still write both objects. I also keep the chained assignments in the login methods. C# evaluates their targets before the request is awaited, so a header still goes to the objects that were current when the login began. The odd `appI` lambda parameter in the Windows login stays as written, since its name is probably what ends up as the argument's key.

On the static asynchronous side I return the session's task directly instead of awaiting it. The session methods are themselves `async`, so a failure still arrives through the task and is not thrown at the call. `BusinessInvokerRequestUnwrap` keeps its `class` constraint, its plain `Exception` with the remote message, and null for a value of another type.

Known callers keep compiling. `MobileLoginManager` sets the global `Config` and passes the same object to `BusinessInvokerRequestAsync`, and an explicit configuration is still used as given. One thing remains to be checked elsewhere: that the request classes take credentials only from the configuration they receive and do not reach for the static properties. If they did, separate sessions would not be fully separate.

Tests should pin the isolation first: two sessions built from one configuration log in against a stub that answers differently, and each keeps its own header on both configurations while the global pair does not move. A second group should hold the static methods to the current outcome, with and without a passed configuration, including after the global `Config` is replaced. A third should check that a business call carries `DataConfig.AppId` from the static side and the session's own `AppId` otherwise, and that a null configuration is refused.

@@ -33,32 +33,19 @@
         /// </summary>
         public static WebApiClient WebApiClient { get; set; }
 
-        private static ServiceRequestConfig _blInvokeConfig;
+        /// <summary>
+        /// Session behind the static login and business call methods. It follows the global Config.
+        /// </summary>
+        private static readonly ServiceRequestSession _sharedSession = new ServiceRequestSession();
         /// <summary>
         /// Configuration of how to communicate with remote service
         /// </summary>
         public static ServiceRequestConfig BlInvokeConfig
         {
-            // Built lazily: it stays null while Config is null, and otherwise becomes a copy of
-            // Config that differs only in its encoders.
-            get
-            {
-                if ((_blInvokeConfig == null) && (_config != null))
-                {
-                    // The clone is taken once, at the first read after Config is set. Later
-                    // changes to Config do not reach it, which is why the login methods write the
-                    // auth header, token and credentials flag to both objects.
-                    _blInvokeConfig = _config.Clone();
-                    // Only encoding is swapped here: a Newtonsoft JSON serializer with raw binary
-                    // parameter and response coding. Everything else comes from the cloned Config.
-                    _blInvokeConfig.Serializer = new NewtonsoftJsonSerializer();
-                    _blInvokeConfig.ParamEncoder = new RawBinaryParamsEncoder();
-                    _blInvokeConfig.ResponseDecoder = new RawBinaryResponseDecoder();
-                }
-                return _blInvokeConfig;
-            }
+            // Built lazily by the shared session: it stays null while Config is null.
+            get { return _sharedSession.BlInvokeConfig; }
             // Assigning null makes the next read clone Config again.
-            set { _blInvokeConfig = value; }
+            set { _sharedSession.BlInvokeConfig = value; }
         }
 
         /// <summary>
@@ -126,12 +113,9 @@
         /// <param name="config">The configuration.</param>
         public static void LoginPassword(string user, string pass, ServiceRequestConfig config = null)
         {
-            // The header returned by the server is stored on Config first and then copied, because
-            // BlInvokeConfig is a separate object. If this read creates the clone, the clone
-            // already holds the header.
-            Config.VmAuthHeader = Request<string>("try-loginWeb", 
-                To.Dict(new { Config.AppId, user, pass }), config);
-            BlInvokeConfig.VmAuthHeader = Config.VmAuthHeader;
+            // The login is stored on the global configurations, even when a config is passed. Use
+            // a separate ServiceRequestSession to keep several logins.
+            _sharedSession.LoginPassword(user, pass, config);
         }
 
         /// <summary>
@@ -141,16 +125,7 @@
         /// <param name="config">The configuration.</param>
         public static void LoginAdal(string adalToken = null, ServiceRequestConfig config = null)
         {
-            // A null or empty token keeps the token stored earlier on Config, and that stored
-            // token is what gets sent.
-            if (!string.IsNullOrEmpty(adalToken))
-            {
-                Config.AdalToken = adalToken;
-                BlInvokeConfig.AdalToken = adalToken;
-            }
-            // Assignment runs right to left, so Config receives the returned header first and
-            // BlInvokeConfig second.
-            BlInvokeConfig.VmAuthHeader = Config.VmAuthHeader = Request<string>("try-loginAdalNative",To.Dict(new { Config.AppId, Config.AdalToken }), config);
+            _sharedSession.LoginAdal(adalToken, config);
         }
 
         /// <summary>
@@ -159,13 +134,7 @@
         /// <param name="config">The configuration.</param>
         public static void LoginWindows(ServiceRequestConfig config = null)
         {
-            if (config == null)
-                config = Config;
-            // Set on both shared configurations before the request is made. A config passed in by
-            // the caller is not changed, so it must carry its own setting.
-            BlInvokeConfig.UseDefaultCredentials = Config.UseDefaultCredentials = true;
-
-            BlInvokeConfig.VmAuthHeader = Config.VmAuthHeader = Request<string>("try-loginWindows", To.Dict(new Func<object,object>((appI)=>Config.AppId)), config);
+            _sharedSession.LoginWindows(config);
         }
 
         /// <summary>
@@ -176,15 +145,7 @@
         /// <returns></returns>
         public static List<InvokerReturn> BusinessInvokerRequest(List<InvokerParameter> @params, ServiceRequestConfig config = null)
         {
-            // Built fresh on every call. The app id comes from DataConfig rather than
-            // Config.AppId.
-            var invokerContext = new InvokerContext() { ClientType = ClientTypeEnum.Web, CurrentCulture = Utilities.ThreadUtils.CurrentCulture.Name, AppId = DataConfig.AppId };
-            // By default, business calls use BlInvokeConfig with its raw binary encoding. That is
-            // null while Config is unset.
-            if (config == null)
-                config = BlInvokeConfig;
-            return Request<List<InvokerReturn>>(
-                    "bl-invoke", new InvokerObject() { InvokerContext = invokerContext, Params = @params }, config);
+            return _sharedSession.BusinessInvokerRequest(@params, config);
         }
 
         #region Async methods
@@ -246,12 +207,9 @@
         /// <param name="user">The user.</param>
         /// <param name="pass">The pass.</param>
         /// <param name="config">The configuration.</param>
-        public static async Task<bool> LoginPasswordAsync(string user, string pass, ServiceRequestConfig config = null)
-        {
-            BlInvokeConfig.VmAuthHeader = Config.VmAuthHeader = await RequestAsync<string>("try-loginWeb",
-                To.Dict(new { Config.AppId, user, pass }), config);
-            // Always true once the awaited request returns. It carries no other login outcome.
-            return true;
+        public static Task<bool> LoginPasswordAsync(string user, string pass, ServiceRequestConfig config = null)
+        {
+            return _sharedSession.LoginPasswordAsync(user, pass, config);
         }
 
         /// <summary>
@@ -259,28 +217,18 @@
         /// </summary>
         /// <param name="adalToken">The adal token.</param>
         /// <param name="config">The configuration.</param>
-        public static async Task<bool> LoginAdalAsync(string adalToken = null, ServiceRequestConfig config = null)
-        {
-            if (!string.IsNullOrEmpty(adalToken))
-            {
-                // As in LoginAdal, an empty token keeps the one already stored.
-                Config.AdalToken = BlInvokeConfig.AdalToken = adalToken;
-            }
-            BlInvokeConfig.VmAuthHeader = Config.VmAuthHeader = await RequestAsync<string>("try-loginAdalNative", To.Dict(new { Config.AppId, Config.AdalToken }), config);
-            return true;
+        public static Task<bool> LoginAdalAsync(string adalToken = null, ServiceRequestConfig config = null)
+        {
+            return _sharedSession.LoginAdalAsync(adalToken, config);
         }
 
         /// <summary>
         /// Logins the windows.
         /// </summary>
         /// <param name="config">The configuration.</param>
-        public static async Task LoginWindowsAsync(ServiceRequestConfig config = null)
-        {
-            if (config == null)
-                config = Config;
-            BlInvokeConfig.UseDefaultCredentials = Config.UseDefaultCredentials = true;
-
-            BlInvokeConfig.VmAuthHeader = Config.VmAuthHeader = await RequestAsync<string>("try-loginWindows", To.Dict(new Func<object,object>((appI)=>Config.AppId)), config);
+        public static Task LoginWindowsAsync(ServiceRequestConfig config = null)
+        {
+            return _sharedSession.LoginWindowsAsync(config);
         }
 
         /// <summary>
@@ -289,12 +237,9 @@
         /// <param name="params">The parameters.</param>
         /// <param name="config">The configuration.</param>
         /// <returns></returns>
-        public static async Task<List<InvokerReturn>> BusinessInvokerRequestAsync(List<InvokerParameter> @params, ServiceRequestConfig config = null)
-        {
-            var invokerContext = new InvokerContext() { ClientType = ClientTypeEnum.Web, CurrentCulture = Utilities.ThreadUtils.CurrentCulture.Name, AppId = DataConfig.AppId };
-            if (config == null)
-                config = BlInvokeConfig;
-            return await RequestAsync<List<InvokerReturn>>( "bl-invoke", new InvokerObject() { InvokerContext = invokerContext, Params = @params }, config );
+        public static Task<List<InvokerReturn>> BusinessInvokerRequestAsync(List<InvokerParameter> @params, ServiceRequestConfig config = null)
+        {
+            return _sharedSession.BusinessInvokerRequestAsync(@params, config);
         }
 
         /// <summary>
@@ -305,20 +250,9 @@
         /// <param name="config">The configuration.</param>
         /// <returns></returns>
         /// <exception cref="System.Exception"></exception>
-        public async static Task<T> BusinessInvokerRequestUnwrap<T>(InvokerParameter parms, ServiceRequestConfig config = null) where T : class
-        {
-            if (config == null)
-                config = BlInvokeConfig;
-
-            // A single parameter is sent, so its result is read from index 0. An empty result list
-            // would throw ArgumentOutOfRangeException.
-            InvokerReturn iReturn = (await BusinessInvokerRequestAsync(new List<InvokerParameter>() { parms }, config))[0];
-            // The remote failure is rethrown as a plain Exception that carries only the remote
-            // message.
-            if (iReturn.WasExceptionThrown)
-                throw new Exception(iReturn.ExceptionTransport.Message);
-            // Yields null when the return value is missing or is not a T.
-            return iReturn.ReturnValue as T;
+        public static Task<T> BusinessInvokerRequestUnwrap<T>(InvokerParameter parms, ServiceRequestConfig config = null) where T : class
+        {
+            return _sharedSession.BusinessInvokerRequestUnwrap<T>(parms, config);
         }
         #endregion Async methods
 
@@ -542,4 +476,177 @@
         }
 
     }
+
+    /// <summary>
+    /// One login against a remote service: the configuration for requests, its counterpart for
+    /// business calls and the credentials obtained by logging in. Every session created from a
+    /// configuration is independent of the others and of the global one in ServiceRequestCache.
+    /// </summary>
+    public class ServiceRequestSession
+    {
+        // Null only in the session behind ServiceRequestCache, which follows the global Config.
+        private readonly ServiceRequestConfig _ownConfig;
+        private ServiceRequestConfig _blInvokeConfig;
+
+        internal ServiceRequestSession()
+        {
+        }
+
+        /// <summary>
+        /// Creates a session that works on its own copy of a configuration.
+        /// </summary>
+        /// <param name="config">configuration to copy, with any credentials it already carries</param>
+        public ServiceRequestSession(ServiceRequestConfig config)
+        {
+            if (config == null)
+                throw new ArgumentNullException("config");
+            _ownConfig = config.Clone();
+        }
+
+        /// <summary>
+        /// Configuration of this session. Pass it to ServiceRequestCache.Request or RequestAsync to
+        /// issue any other request with the credentials of this session.
+        /// </summary>
+        public ServiceRequestConfig Config
+        {
+            get { return _ownConfig ?? ServiceRequestCache.Config; }
+        }
+
+        /// <summary>
+        /// Configuration for business calls: a copy of Config that differs only in its encoders.
+        /// </summary>
+        public ServiceRequestConfig BlInvokeConfig
+        {
+            get
+            {
+                if ((_blInvokeConfig == null) && (Config != null))
+                {
+                    // The clone is taken once, at the first read. Later changes to Config do not
+                    // reach it, which is why the login methods write to both objects.
+                    _blInvokeConfig = Config.Clone();
+                    _blInvokeConfig.Serializer = new NewtonsoftJsonSerializer();
+                    _blInvokeConfig.ParamEncoder = new RawBinaryParamsEncoder();
+                    _blInvokeConfig.ResponseDecoder = new RawBinaryResponseDecoder();
+                }
+                return _blInvokeConfig;
+            }
+            // Assigning null makes the next read clone Config again.
+            set { _blInvokeConfig = value; }
+        }
+
+        /// <summary>
+        /// Logs in with user and password and stores the returned header on this session. In all
+        /// methods here, a config that is passed only replaces the one used to make the request.
+        /// </summary>
+        public void LoginPassword(string user, string pass, ServiceRequestConfig config = null)
+        {
+            Config.VmAuthHeader = ServiceRequestCache.Request<string>("try-loginWeb",
+                To.Dict(new { Config.AppId, user, pass }), config ?? Config);
+            BlInvokeConfig.VmAuthHeader = Config.VmAuthHeader;
+        }
+
+        /// <summary>
+        /// Logs in with an adal token. A null or empty token sends the one stored earlier.
+        /// </summary>
+        public void LoginAdal(string adalToken = null, ServiceRequestConfig config = null)
+        {
+            StoreAdalToken(adalToken);
+            BlInvokeConfig.VmAuthHeader = Config.VmAuthHeader = ServiceRequestCache.Request<string>("try-loginAdalNative",
+                To.Dict(new { Config.AppId, Config.AdalToken }), config ?? Config);
+        }
+
+        /// <summary>
+        /// Logs in with the windows credentials of the current user.
+        /// </summary>
+        public void LoginWindows(ServiceRequestConfig config = null)
+        {
+            // A config passed in by the caller is not changed, so it must carry its own setting.
+            BlInvokeConfig.UseDefaultCredentials = Config.UseDefaultCredentials = true;
+            BlInvokeConfig.VmAuthHeader = Config.VmAuthHeader = ServiceRequestCache.Request<string>("try-loginWindows",
+                To.Dict(new Func<object,object>((appI)=>Config.AppId)), config ?? Config);
+        }
+
+        /// <summary>
+        /// Sends business calls with the credentials of this session.
+        /// </summary>
+        public List<InvokerReturn> BusinessInvokerRequest(List<InvokerParameter> @params, ServiceRequestConfig config = null)
+        {
+            return ServiceRequestCache.Request<List<InvokerReturn>>("bl-invoke", CreateInvokerObject(@params), config ?? BlInvokeConfig);
+        }
+
+        /// <summary>
+        /// Async version of LoginPassword. The result is always true once the request returns.
+        /// </summary>
+        public async Task<bool> LoginPasswordAsync(string user, string pass, ServiceRequestConfig config = null)
+        {
+            BlInvokeConfig.VmAuthHeader = Config.VmAuthHeader = await ServiceRequestCache.RequestAsync<string>("try-loginWeb",
+                To.Dict(new { Config.AppId, user, pass }), config ?? Config);
+            return true;
+        }
+
+        /// <summary>
+        /// Async version of LoginAdal. The result is always true once the request returns.
+        /// </summary>
+        public async Task<bool> LoginAdalAsync(string adalToken = null, ServiceRequestConfig config = null)
+        {
+            StoreAdalToken(adalToken);
+            BlInvokeConfig.VmAuthHeader = Config.VmAuthHeader = await ServiceRequestCache.RequestAsync<string>("try-loginAdalNative",
+                To.Dict(new { Config.AppId, Config.AdalToken }), config ?? Config);
+            return true;
+        }
+
+        /// <summary>
+        /// Async version of LoginWindows.
+        /// </summary>
+        public async Task LoginWindowsAsync(ServiceRequestConfig config = null)
+        {
+            BlInvokeConfig.UseDefaultCredentials = Config.UseDefaultCredentials = true;
+            BlInvokeConfig.VmAuthHeader = Config.VmAuthHeader = await ServiceRequestCache.RequestAsync<string>("try-loginWindows",
+                To.Dict(new Func<object,object>((appI)=>Config.AppId)), config ?? Config);
+        }
+
+        /// <summary>
+        /// Async version of BusinessInvokerRequest.
+        /// </summary>
+        public async Task<List<InvokerReturn>> BusinessInvokerRequestAsync(List<InvokerParameter> @params, ServiceRequestConfig config = null)
+        {
+            return await ServiceRequestCache.RequestAsync<List<InvokerReturn>>("bl-invoke", CreateInvokerObject(@params), config ?? BlInvokeConfig);
+        }
+
+        /// <summary>
+        /// Sends a single business call and returns its value, or null when the value is not a T.
+        /// </summary>
+        /// <exception cref="System.Exception">carries the message of a remote failure</exception>
+        public async Task<T> BusinessInvokerRequestUnwrap<T>(InvokerParameter parms, ServiceRequestConfig config = null) where T : class
+        {
+            // A single parameter is sent, so its result is read from index 0.
+            InvokerReturn iReturn = (await BusinessInvokerRequestAsync(new List<InvokerParameter>() { parms }, config))[0];
+            if (iReturn.WasExceptionThrown)
+                throw new Exception(iReturn.ExceptionTransport.Message);
+            return iReturn.ReturnValue as T;
+        }
+
+        private void StoreAdalToken(string adalToken)
+        {
+            // A null or empty token keeps the one already stored.
+            if (!string.IsNullOrEmpty(adalToken))
+            {
+                Config.AdalToken = adalToken;
+                BlInvokeConfig.AdalToken = adalToken;
+            }
+        }
+
+        private InvokerObject CreateInvokerObject(List<InvokerParameter> @params)
+        {
+            // The shared session takes the app id from DataConfig, a separate one from its own
+            // configuration.
+            var invokerContext = new InvokerContext()
+            {
+                ClientType = ClientTypeEnum.Web,
+                CurrentCulture = Utilities.ThreadUtils.CurrentCulture.Name,
+                AppId = _ownConfig == null ? DataConfig.AppId : _ownConfig.AppId
+            };
+            return new InvokerObject() { InvokerContext = invokerContext, Params = @params };
+        }
+    }
 }
